Rejecting an accepted 53500 maket puts the previous values back into the layers without looking at what the layers hold now. If somebody has corrected a point after the acceptance, or another maket has been accepted over it, the rejection silently wipes out that newer work. The caller should be able to ask for a rejection that restores only the points still holding what this maket put there, and leaves later changes as they are. The caller should also learn which objects had such points left alone. A plain rejection, called as today, must keep restoring everything.

RejectMaket53500 takes every value row whose composition object was accepted and queues a write of the remembered old value, or a delete when there was none. Nothing in that loop reads the layer first. The restore assumes that the layer still holds what the acceptance wrote, and the method has no way to notice when that is no longer so.

Take object 7, parameter 12, point 3, where the maket carries 55 from source 3 and remembers oldValue 40 with oldSource 2. After the acceptance somebody sets the point to 60 from source 1. Today's rejection calls AddVarVal with 40 and source 2, so the 60 is overwritten and nobody is told. The case without a previous value is harsher: oldSource is null, the call passes null, and the corrected 60 is deleted outright.

Overwriting can still be exactly what a caller wants, for instance when the day has to go back to its state before the maket. So I don't want to change what the two-argument call means. The low-level aggregate API makes that call with just the maket id and the author and takes nothing back, and it has to compile and behave as it does now. The new behaviour therefore belongs in an overload with a third argument, keepChanged, and the existing method passes false to it.

The next question is how to recognise a point that is still the maket's. The maket row has its own value and idSource, and the layer row has a value and an idSource as well. If the layer row exists, is not null and matches on both, I treat the point as untouched and restore it. Anything else counts as changed later. In the example, 60 from source 1 fails the test and stays, while a layer still holding 55 from source 3 passes and goes back to 40 from source 2.

Comparing the source as well as the number matters. If an operator confirms the same 55 by hand, the number is equal but the origin isn't, and that is a deliberate entry worth keeping. The reverse limit has to be accepted: a later write of the same number from the same source looks identical to the maket's own write, and it gets restored. The rejection works from oldValue and oldSource and uses no moment of acceptance, so a comparison of write times has nothing to lean on here. Adding such a moment would mean touching the stored format, which is far too much for this need.

A point that has vanished from the layer since the acceptance also counts as changed. Somebody removed it on purpose, so bringing 40 back would undo that decision just as surely as overwriting a 60 would. The lookup simply finds no row and the point stays absent. A row whose value is null gets the same treatment, which is why the null check comes before the numeric comparison.

Acceptance already reads the current values of the affected objects for a day, narrows them to the target layer and keys them by object, parameter and point. Rejection needs the same dictionary, except that layers is filled per object, so one maket may have objects accepted into different layers. Filtering by a single idLayer would be wrong there. I move the lookup into GetLayerValues, which takes a map from object to layer. Acceptance gives every object the same layer, and rejection gives each object its own.

The map is keyed by the object that owns the value, not by the composition object. A value on child 7 of station 5 follows the layer recorded for 5, so the map sends 7 to that layer as well. If 5 went into layer 10 and a separate object 8 into layer 11, a row for 8 in layer 10 must not be compared with the maket. The filter looks up the layer of each row's object and drops rows for objects that aren't in the map. Once the map exists, the restoring call can use it too and needn't walk the owners again for every value.

With keepChanged false I don't read the layers at all. The dictionary is null, the first half of the condition short-circuits, and each value reaches AddVarVal with the same layer, source and value as before. That keeps the ordinary rejection at its present cost and result. The values are gathered into a list before the loop, which also avoids filtering the table while its rows are being modified. The order of the rows stays the same.

What happens to the maket itself when some points are kept deserves thought. I could leave such an object accepted, but then it would be half rejected: some points restored, some not, and still marked. It seems cleaner to finish the rejection. The acceptance marks are cleared as for any rejection, and oldValue and oldSource are cleared for kept points as well as restored ones. If the maket is accepted again, it should record the 60 as the previous value, not a stale 40.

Since the rejection completes either way, the caller needs to know that it wasn't total. The overload returns the set of object ids with at least one point left alone. The ids are those of the value rows, so a child appears under its own id even when only its station is in the composition; that is more useful for telling a user where to look. An empty set means that everything was restored, and with keepChanged false it is always empty. A list of individual points would carry more, but it seems excessive for a notice of this kind.

The day used for the comparison is the one the rejection already uses, taken from the maket header, while acceptance takes its day from the caller. If the two ever differ, the comparison reads the header's day, probably finds no match and leaves those points alone, which is safer than a blind write. Two things still have to be checked outside this method: that the acceptance writes the maket's own source into the layer, and that the data manager stores the number without rounding it. If either fails, untouched points would look changed and would be kept.

Order between overlapping makets also has a limit. If maket A is accepted and then B over the same point, rejecting A with keepChanged leaves B's value in place, which is the point of the feature. B still remembers A's value as the previous one, so a later rejection of B brings A's number back. Untangling such chains would need a history of acceptances, and I leave that out.

Tests should pin five cases on an accepted maket: an untouched point returns to 40 from source 2; a point changed to 60 survives and its object is in the returned set; a point deleted since stays deleted; the same number from another source is kept; and the two-argument call still overwrites all of these. One more should accept two objects into different layers and confirm that each is compared with its own layer. After a rejection that keeps points, the marks and old values in the saved maket should be empty.

@@ -4,7 +4,9 @@
  * as XML. Acceptance and its reversal each load one maket with values and mark or clear
  * idLayerAccept on its composition objects. They then push values into data layers through the
  * data manager and save the same dataset back, so the previous layer values kept in oldValue and
- * oldSource are there for a later reject. MemberOf links each value row to the composition object
+ * oldSource are there for a later reject. A reject can also be asked to leave alone the points
+ * that were changed in the layer after the acceptance; it then reads the layers first and
+ * compares them with the maket. MemberOf links each value row to the composition object
  * it belongs to by walking object owners.
  */
 using System;
@@ -299,9 +301,9 @@
             // accepted in this call, so values of descendants follow their station.
             List<MaketListDataSet.MODES_MaketValuesRow> values = ds.MODES_MaketValues.Where(n => memberOf(n.idObject) is int m && accepted.Contains(m)).ToList();
             // Current values of those objects on dt, narrowed to the target layer and keyed by
-            // object/param/point.
-            Dictionary<string, DataDataSet.MODES_VarValRow> current = _managerData.GetActualDataForObjects(values.Select(n => n.idObject).Distinct().ToList(), dt).MODES_VarVal
-                .Where(n => n.idLayer == idLayer).ToDictionary(n => ValueKey(n.idObject, n.idParam, n.point));
+            // object/param/point. Acceptance puts every object into the same layer.
+            Dictionary<string, DataDataSet.MODES_VarValRow> current = GetLayerValues(
+                values.Select(n => n.idObject).Distinct().ToDictionary(n => n, n => idLayer), dt);
             DataDataSet data = new DataDataSet();
             foreach (MaketListDataSet.MODES_MaketValuesRow value in values)
             {
@@ -334,9 +336,19 @@
 
         /// <summary>
         /// Отмена акцепта макета 53500: в слоях акцепта восстанавливаются прежние значения
-        /// (не было значения - точка удаляется).
+        /// (не было значения - точка удаляется), даже если точка после акцепта была изменена.
         /// </summary>
         public void RejectMaket53500(Guid maketUid, int author)
+        {
+            RejectMaket53500(maketUid, author, false);
+        }
+
+        /// <summary>
+        /// Отмена акцепта макета 53500 с выбором, что делать с точками, измененными в слое после
+        /// акцепта: keepChanged - такие точки остаются как есть, иначе восстанавливаются все.
+        /// Возвращает объекты, у которых остались нетронутые точки (пусто - восстановлено все).
+        /// </summary>
+        public HashSet<int> RejectMaket53500(Guid maketUid, int author, bool keepChanged)
         {
             MaketListDataSet ds = GetMaket(maketUid);
             // The day comes from the maket header, whereas acceptance takes it from the caller.
@@ -356,20 +368,38 @@
             Func<int, int?> memberOf = MemberOf(ds);
             DataDataSet data = new DataDataSet();
             // Only values that belong to accepted objects are restored.
-            foreach (MaketListDataSet.MODES_MaketValuesRow value in ds.MODES_MaketValues.Where(n => memberOf(n.idObject) is int m && layers.ContainsKey(m)))
-            {
-                // With no previous value (oldSource null), null is written, which AddVarVal turns
-                // into a delete under the maket's own source; otherwise the old value and source
-                // are put back. For example, oldValue 40 with oldSource 2 restores 40 from source
-                // 2.
-                AddVarVal(data, value, dt, layers[memberOf(value.idObject).Value], value.oldSource ?? value.idSource, value.oldSource == null ? null : value.oldValue, author);
-                // Old values are cleared so that a later acceptance records fresh ones.
+            List<MaketListDataSet.MODES_MaketValuesRow> values = ds.MODES_MaketValues.Where(n => memberOf(n.idObject) is int m && layers.ContainsKey(m)).ToList();
+            // Objects may have been accepted into different layers, and a descendant's values are
+            // in the layer of the composition object it belongs to.
+            Dictionary<int, int> valueLayers = values.Select(n => n.idObject).Distinct().ToDictionary(n => n, n => layers[memberOf(n).Value]);
+            // The layers are read only when later changes have to be recognised.
+            Dictionary<string, DataDataSet.MODES_VarValRow> current = keepChanged ? GetLayerValues(valueLayers, dt) : null;
+            HashSet<int> kept = new HashSet<int>();
+            foreach (MaketListDataSet.MODES_MaketValuesRow value in values)
+            {
+                if (keepChanged && !HoldsMaketValue(current, value))
+                {
+                    // The point was changed or deleted after the acceptance, so the layer is left
+                    // as it is and the object is reported to the caller.
+                    kept.Add(value.idObject);
+                }
+                else
+                {
+                    // With no previous value (oldSource null), null is written, which AddVarVal
+                    // turns into a delete under the maket's own source; otherwise the old value
+                    // and source are put back. For example, oldValue 40 with oldSource 2 restores
+                    // 40 from source 2.
+                    AddVarVal(data, value, dt, valueLayers[value.idObject], value.oldSource ?? value.idSource, value.oldSource == null ? null : value.oldValue, author);
+                }
+                // Old values are cleared, for kept points too, so that a later acceptance records
+                // fresh ones.
                 value.oldValue = null;
                 value.oldSource = null;
             }
             // Layers are restored before the maket is saved.
             _managerData.Update(data, author, true, true);
             _managerMaketList.UpdateMakets(ds, null, null);
+            return kept;
         }
 
         /// <summary>
@@ -397,6 +427,30 @@
                 }
                 return id;
             };
+        }
+
+        /// <summary>
+        /// Текущие значения объектов на сутки dt, каждого - в его слое (layerByObject: объект - слой),
+        /// по ключу ValueKey.
+        /// </summary>
+        private Dictionary<string, DataDataSet.MODES_VarValRow> GetLayerValues(Dictionary<int, int> layerByObject, DateTime dt)
+        {
+            // Each object has exactly one layer in the map, so the key needs no layer part.
+            return _managerData.GetActualDataForObjects(layerByObject.Keys.ToList(), dt).MODES_VarVal
+                .Where(n => layerByObject.TryGetValue(n.idObject, out int idLayer) && n.idLayer == idLayer)
+                .ToDictionary(n => ValueKey(n.idObject, n.idParam, n.point));
+        }
+
+        /// <summary>
+        /// В слое все еще значение из макета: точка есть, значение и источник те же.
+        /// </summary>
+        private static bool HoldsMaketValue(Dictionary<string, DataDataSet.MODES_VarValRow> current, MaketListDataSet.MODES_MaketValuesRow value)
+        {
+            DataDataSet.MODES_VarValRow row;
+            // The source is compared too: the same number entered from another source is a later
+            // change. A missing or empty point was deleted after the acceptance.
+            return current.TryGetValue(ValueKey(value.idObject, value.idParam, value.point), out row)
+                && !row.IsNull("value") && row.idSource == value.idSource && row.value == value.value;
         }
 
         private static string ValueKey(int idObject, int idParam, int point)
